When a caller opens a DALI unit and asks to be told the result, the unit gives the device exactly one second to finish delivering its parameters and then reports whatever it knows. On a slow connection that is too short, and callers cannot change it. Let each unit carry its own wait time in milliseconds, with one second as the default so existing callers see no difference. Zero or negative times should be refused. A wait left over from an earlier open must not cut short the wait of a newer one, since longer waits make that overlap likely.

Open accepts a callback and, once the adapter opens successfully, keeps it and starts a one-shot timer with a literal due time of 1000. Two things can then lead to a report: InternOpenParameterReadFinished, which acts only while a timer is pending and reports true, or the timer itself. Whichever comes first wins. The one-second limit is therefore a real decision about how long a device may take, yet it sits inside the call to the timer constructor where no caller can reach it.

Take a device that finishes its parameters 3000 ms after Open returns. Today the timer fires at 1000 ms and the callback hears about a unit whose parameters are still arriving. When the read finishes at 3000 ms, no timer is pending, so InternOpenParameterReadFinished stays silent. With the wait set to 5000, the timer is still pending at 3000 ms, so the callback gets true at that moment and the timeout never reports. A unit left at the default still gives up at 1000 ms, exactly as now.

I put the setting on the unit rather than adding another parameter to Open. That method already takes a callback and two ref arguments, and flagUseTLC right beside the new property shows the precedent: a per-unit option that Open reads. The port container calls InternOpenParameterReadFinished and other code calls the parameterless Open, and neither has to change. A property instead of a bare public field lets me check the value when it is assigned, next to the mistake, rather than later in the middle of an open.

The check refuses anything below 1. Zero would make the timer due at once and defeat the purpose of waiting for the parameters. The timer treats -1 as never, and then a device that does not finish its read would leave the caller without any answer; I want every successful open with a callback to end in a report. An ArgumentOutOfRangeException suits this, because a bad value here is a programming error and not a device condition. Assigning a new value does not touch a timer already running; it counts from the next Open.

Longer waits expose a weakness in the present lines. Open overwrites openResultTimeOut without disposing the timer that was there, and the callback is a shared field as well. Suppose a unit is opened with a callback, closed, and reopened with a second callback 600 ms later. The first timer can still fire at 1000 ms, and it then finds the second callback, which is told a result after only 400 ms. With one second the window is narrow; with five it is easy to hit.

So a successful Open now takes the old timer out of the field and disposes it before it stores the new callback. In the example the second callback gets its full time, until 1600 ms at the default. The order matters, because storing the callback first would leave a moment in which the old timer could pick it up. I hold the timer in a local variable, since the timeout runs on another thread and could clear the field between a null check and the Dispose call. Dispose does not wait for a timeout that is already executing, so a very small window remains; closing it would take a lock, which seems out of proportion here.

One limit stays: the timer is created only after the adapter's Open returns. If an adapter finishes its parameter read before that, nothing is pending yet and the report comes at the timeout, which a longer wait makes later. Whether any adapter does this still has to be checked, and it is a reason to raise the value only where it is needed.

Tests should pin the default of 1000, the rejection of 0 and -1, and a single true report when the read finishes inside a lengthened wait. A further case should reopen a unit while a wait is pending and confirm that the second callback is not reported at the first one's deadline. The three comments that speak of a fixed second also need to mention the setting, otherwise they become wrong.

@@ -4,7 +4,8 @@
  * IsOnline and the title data items all go through that adapter. GoOnline and GoOffline pass state
  * changes down to the port container, the unit properties and, when going online, the disk
  * manager. Open can report its result to a callback once, either when
- * InternOpenParameterReadFinished runs or after a one-second timer, through the shared
+ * InternOpenParameterReadFinished runs or after the time set in OpenResultWaitTime (one second
+ * by default), through the shared
  * openResultTimeOut and dlgDaliUnitOpenResult fields. Static helpers compare and reorder
  * hexadecimal serial numbers, and WriteDiagnosticFile writes identity values to a text file.
  */
@@ -91,6 +92,26 @@
         /// </summary>
         public bool flagUseTLC = true;
 
+        private int openResultWaitTime = 1000;
+        /// <summary>
+        /// Time in milliseconds that a successful Open with a callback waits for
+        /// InternOpenParameterReadFinished before the result is reported anyway. Must be greater
+        /// than zero, so that every such Open ends in a report. A new value is used from the next
+        /// Open on; a wait that is already running keeps its time.
+        /// </summary>
+        public int OpenResultWaitTime
+        {
+            get { return openResultWaitTime; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait time must be greater than zero.");
+                }
+                openResultWaitTime = value;
+            }
+        }
+
         /// <summary>
         /// Returns a new, empty ValidString when BaseInit has not yet created the properties, so
         /// callers such as Equals can read .Text without a null check.
@@ -227,15 +248,22 @@
                 }
                 if (r == true)
                 {
+                    // A timer still pending from an earlier call is stopped before the new callback
+                    // is stored; otherwise it would report to the new callback too early. The local
+                    // variable is needed because the timeout clears the field on another thread.
+                    System.Threading.Timer pendingTimeOut = openResultTimeOut;
+                    openResultTimeOut = null;
+                    if (pendingTimeOut != null) pendingTimeOut.Dispose();
+
                     // The callback is kept only on success, with a one-shot timer: a period of -1
-                    // turns off repetition, and it fires after 1000 ms unless
+                    // turns off repetition, and it fires after OpenResultWaitTime unless
                     // InternOpenParameterReadFinished disposes it first. On failure the stored
                     // callback is cleared, so a timer still pending from an earlier call finds
                     // null and reports nothing.
                     dlgDaliUnitOpenResult = parDlgDaliUnitOpenResult;
                     if (dlgDaliUnitOpenResult != null)
                     {
-                        openResultTimeOut = new System.Threading.Timer(DlgOpenResultTimeOut, null, 1000, -1);
+                        openResultTimeOut = new System.Threading.Timer(DlgOpenResultTimeOut, null, openResultWaitTime, -1);
                     }
                 }
                 else
@@ -267,7 +295,7 @@
 
         /// <summary>
         /// Reports only while a timer is still pending, that is, after a successful Open with a
-        /// callback and before the one-second timeout; it then reports true. Called after the
+        /// callback and before OpenResultWaitTime has passed; it then reports true. Called after the
         /// timeout has fired, it does nothing.
         /// </summary>
         public void InternOpenParameterReadFinished()
